In the article search dialog, each free-text filter (article number, title, keywords) accepts only one value. Someone who wants three article numbers, or either of two keywords, has to run the dialog again for each and add up the results. These filters should accept several alternatives separated by semicolons, with an article matching if it fits any of them. Wildcards should work in each alternative, and blank alternatives should be ignored. A doubled semicolon should mean a literal one, since a single semicolon now splits the text. Text without semicolons, and the product and category filters, must search exactly as today.

The text-box version of AddToSearch takes whatever the user typed, turns each * into %, and passes the whole string to a single Search.EQ. The text is never split, so a filter can express only one value or one wildcard pattern. If someone types "1021;1034" as an article number, the comparison is EQ on the literal text "1021;1034". That asks for an article whose number contains a semicolon, which is almost certainly not what was meant.

The need is for alternatives within one filter. Filters are combined with AND, which is right between filters but no help inside one, because an article cannot equal two different numbers at once. The Add choice offers a way round: search for one value, open the dialog again, add the next. That works, but it costs one round trip per value, and any other filter has to be entered again each time.

The expression language already covers this. AddListToSearch builds an OR group from the items of a table field and ANDs it onto the earlier terms, so several products already act as alternatives. The text filters should produce the same shape, and I want both to go through the same code rather than have a second way of building groups.

The current OR helper is awkward to reuse. ConcatenateSearchStringUsingOR works directly on the SearchString field, so AddListToSearch has to save the earlier terms in priorSearch, blank the field, build the group, copy it out and restore the field. Repeating that in AddToSearch would double a fragile sequence: if the restore were ever missed, the earlier filters would silently disappear. I prefer to collect the comparisons in a list and hand them to one method, ConcatenateAlternatives, which builds the group in a local variable and touches SearchString only at the end.

For the separator I choose the semicolon. A comma is more familiar, but titles and keyword text probably contain commas often, and splitting on them would change many searches that work now. Spaces are worse, since a title is usually several words. A semicolon is rare in such text and common as a list separator, so it disturbs the fewest existing inputs.

Rare is not never, so there has to be a way to search for a real semicolon. I considered quotation marks, but a quote typed today is passed to the search as an ordinary character, and giving it a meaning would change input that has nothing to do with lists. Doubling the separator stays within the one character whose meaning changes anyway. The cost is that an accidental "12;;15" is read as the single value "12;15", which I accept for a simple rule.

Text without a semicolon must give the same expression as before, so SplitAlternatives returns it untouched in that case, outer spaces included. AddToSearch does not trim today, and a quiet trim would be a change nobody asked for. Once a semicolon is present the user is writing in the new form, and there I do trim, because "1021; 1034" is the natural way to type a list and the space belongs to neither value.

Take the article number "1021; 1034" with nothing else filled in. The present lines give EQ("ArticleNumber", "1021; 1034"). The new lines give OR(EQ("ArticleNumber", "1021"), EQ("ArticleNumber", "1034")). If an earlier filter has already produced a term P, the result is AND(P, OR(...)), so the group stays together and cannot loosen P. That is the reason for finishing the group before joining it to SearchString.

Wildcards follow naturally if the replacement happens per alternative. For "net*;vpn*" the present code compares against "net%;vpn%", while the new code compares against "net%" and "vpn%" separately. A lone "net*" gives EQ with "net%" both before and after. For "Install;;setup" the present code searches for the text with two semicolons, and the new code searches for "Install;setup" as one value.

Blank alternatives need care. A trailing semicolon, as in "1021;", must not produce a comparison against an empty string, so blank pieces are dropped and only the comparison for 1021 remains. Text such as " ; " holds nothing but blanks, so the list is empty, ConcatenateAlternatives leaves SearchString alone, and the filter acts as if it had not been filled in. An odd run such as ";;;" is read from the left: the first two make a literal semicolon, the third separates, and the one remaining alternative is ";".

The table filters must keep their results. Today three items A, B and C give OR(OR(A, B), C), nested from the left and then ANDed onto what came before. The new method walks the list in the same order and wraps it in the same way, so the expression text is identical. A matching definition without a table still ends the scan, and any items collected before it still count. No items still leaves the earlier search unchanged; only the place of that check moves.

The branch for the "Owner" keyword in AddToSearch stays as it is. It looks up a single user by key and returns before any splitting, and a user key is not something people type as a list. Nothing in the format of the expression changes either, since the new text uses only EQ, OR and AND in the nesting that the table filters already produce. How the search engine copes with a very long OR chain still has to be checked, but a long product list raises the same question today.

The comments need to follow the code. The summary of btnOK1_Click says that one term is ANDed for each filled filter, which no longer describes a group, and the summary of AddToSearch speaks of a single equality term. The opening description of the file should also mention the semicolon rule, because it sums up for a maintainer how the dialog turns the filters into a search. A hint for users beside the fields would be useful, but its wording would have to come from the string resources and the page markup, so I leave that for separate work.

A test should pin down the unchanged cases first: a single value, a single value with outer spaces, and a product table with one, two and three items. After those come "1021; 1034" alone and after another filter, "net*;vpn*" for the wildcards, "1021;" and " ; " for blanks, and "Install;;setup" for the literal semicolon. Comparing the finished expression strings is enough, because every difference I intend shows up there.

@@ -5,9 +5,13 @@
  * asking the opener to close instead. Product and category filters come from user-defined field
  * tables stored in Session["KbUDFs"], and their definition keys survive postbacks in ViewState.
  * The new expression is merged with the previous session search by the Add, Narrow or Replace
- * choice, and a startup script then submits and closes the dialog.
+ * choice, and a startup script then submits and closes the dialog. Article number, title and
+ * keywords each accept several alternatives separated by semicolons, and an article has to match
+ * only one alternative of each.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -140,6 +144,11 @@
         /// </summary>
         private const string SearchStringSessionTag = "_kb_searchstring";
         /// <summary>
+        /// Separates the alternatives typed into one text filter. Typed twice in a row, it stands
+        /// for one literal semicolon of the searched text instead.
+        /// </summary>
+        private const char AlternativeSeparator = ';';
+        /// <summary>
         /// Not persisted: AssignMCL recomputes it on every request before it is read.
         /// </summary>
         private bool IsNarrowListDisabled;
@@ -433,8 +442,10 @@
 		#endregion
 
         /// <summary>
-        /// Rebuilds SearchString from scratch, ANDing one term for each filled filter. It then
-        /// merges the result with the stored search and triggers the client submit.
+        /// Rebuilds SearchString from scratch, ANDing one part for each filled filter. A part is a
+        /// single comparison, or an OR group when a text filter or a UDF table holds several
+        /// values. The result is then merged with the stored search, and the client submit is
+        /// triggered.
         /// </summary>
         private void btnOK1_Click(object sender, System.EventArgs e) 
         {
@@ -488,7 +499,9 @@
         }
 
         /// <summary>
-        /// Adds an equality term only for non-blank text.
+        /// Adds a part only for non-blank text. Text with several alternatives, such as
+        /// "1021; 1034", becomes an OR group with one equality term for each alternative. An Owner
+        /// text is a single user key and is never split.
         /// </summary>
         private void AddToSearch(TextBox tBox, string SearchKeyword)
         {
@@ -500,10 +513,64 @@
                     ConcatenateSearchString(Search.EQ(SearchKeyword, s));
                     return;
                 }
-                // Each * the user types becomes %, so "net*" is searched as "net%".
-                string fixedSearchString = tBox.Text.Replace("*", "%");
-                ConcatenateSearchString(Search.EQ(SearchKeyword, fixedSearchString));
-            }
+                List<string> terms = new List<string>();
+                foreach (string alternative in SplitAlternatives(tBox.Text))
+                {
+                    // Each * the user types becomes %, so "net*" is searched as "net%".
+                    string fixedSearchString = alternative.Replace("*", "%");
+                    terms.Add(Search.EQ(SearchKeyword, fixedSearchString));
+                }
+                ConcatenateAlternatives(terms);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of one filter at each single semicolon. A doubled semicolon is kept as
+        /// one literal semicolon, so "a;;b" is the single alternative "a;b". The list is empty when
+        /// the text holds only separators and spaces.
+        /// </summary>
+        private List<string> SplitAlternatives(string text)
+        {
+            List<string> alternatives = new List<string>();
+            // Text without a separator is one alternative and is searched exactly as typed, outer
+            // spaces included.
+            if (text.IndexOf(AlternativeSeparator) < 0)
+            {
+                alternatives.Add(text);
+                return alternatives;
+            }
+
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != AlternativeSeparator)
+                {
+                    current.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == AlternativeSeparator)
+                {
+                    current.Append(AlternativeSeparator);
+                    // Skips the second semicolon of the pair.
+                    i++;
+                }
+                else
+                {
+                    AddAlternative(alternatives, current.ToString());
+                    current.Length = 0;
+                }
+            }
+            AddAlternative(alternatives, current.ToString());
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Trims the alternative and drops it when nothing is left, so a trailing semicolon adds no
+        /// comparison against an empty value.
+        /// </summary>
+        private void AddAlternative(List<string> alternatives, string text)
+        {
+            if (!IsEmpty(text))
+                alternatives.Add(text.Trim());
         }
 
         /// <summary>
@@ -548,11 +615,9 @@
         private void AddListToSearch(TextBox tBox, string SearchKeyword, int udfId)
         {
             UdfDefinitionList udfList = (UdfDefinitionList) Session["KbUDFs"];
-            // The earlier terms are set aside so that ConcatenateSearchStringUsingOR starts the
-            // group from an empty string. For items A and B after earlier terms P, the result is
-            // AND(P, OR(EQ A, EQ B)).
-            string priorSearch = SearchString;
-            SearchString = "";
+            // The item terms are collected first and joined as one group at the end. For items A
+            // and B after earlier terms P, the result is AND(P, OR(EQ A, EQ B)).
+            List<string> terms = new List<string>();
             foreach (UdfDefinition udf in udfList)
             {
                 if (udf.TypeId == udfId)
@@ -564,44 +629,44 @@
                         break;
                     for (int i = 0; i < udfTable.Items.Count; i++)
                     {
-                        // Each selected item is ORed with the other selected items, and the group
-                        // is then ANDed onto the query built so far.
-                        ConcatenateSearchStringUsingOR(Search.EQ(SearchKeyword, udfTable.Items[i].FieldValue));
+                        terms.Add(Search.EQ(SearchKeyword, udfTable.Items[i].FieldValue));
                     }
                 }
             }
-            string itemsSearch = SearchString;
-            SearchString = priorSearch;
-            // No matching items leaves the earlier search unchanged.
-            if (!IsEmpty(itemsSearch))
-                ConcatenateSearchString(itemsSearch);
-        }
-
-        /// <summary>
-        /// The first term becomes the whole string, and each later term is wrapped as OR(current,
-        /// term).
-        /// </summary>
-        private void ConcatenateSearchStringUsingOR(string ComparisonString)
+            ConcatenateAlternatives(terms);
+        }
+
+        /// <summary>
+        /// Joins the terms into one OR group and ANDs the finished group onto SearchString. The
+        /// first term starts the group, and each later term is wrapped as OR(current, term). A
+        /// single term is added without any OR around it.
+        /// </summary>
+        private void ConcatenateAlternatives(List<string> ComparisonStrings)
+        {
+            string alternatives = "";
+            foreach (string comparison in ComparisonStrings)
+            {
+                if (IsEmpty(alternatives))
+                    alternatives = comparison;
+                else
+                    alternatives = Search.OR(alternatives, comparison);
+            }
+            // An empty list leaves the earlier search unchanged.
+            if (!IsEmpty(alternatives))
+                ConcatenateSearchString(alternatives);
+        }
+
+        /// <summary>
+        /// The first term becomes the whole string, and each later term is wrapped as AND(current,
+        /// term), so terms nest from the left.
+        /// </summary>
+        private void ConcatenateSearchString(string ComparisonString)
         {
             if (IsEmpty(SearchString))
             {
                 SearchString = ComparisonString;
                 return;
             }
-            SearchString = Search.OR(SearchString, ComparisonString);
-        }
-
-        /// <summary>
-        /// The first term becomes the whole string, and each later term is wrapped as AND(current,
-        /// term), so terms nest from the left.
-        /// </summary>
-        private void ConcatenateSearchString(string ComparisonString)
-        {
-            if (IsEmpty(SearchString))
-            {
-                SearchString = ComparisonString;
-                return;
-            }
             SearchString = Search.AND(SearchString, ComparisonString);
         }
 
